Reading a login profile into an object that already holds one can give a mixture of two messages. Any field the new message leaves out silently keeps the value from the earlier read, so a level, a signature or the logged-in flag may belong to another profile. Reading a message should leave only what that message carries, with the usual empty, zero or false value for everything it omits. Laying a partial message over an existing profile is still useful, so it must remain possible, but as something a caller asks for explicitly. What is written to the stream must not change.

ReadFrom today makes one optional read per tag, from 0 to 26, and passes the property's own current value as the first argument each time. According to its comment, that argument is the fallback when the stream lacks the tag. On a fresh object this works well, because the current values are the defaults. On an object that has been read into before, the current values are whatever the last message left there, and those become the fallback for the next one.

The comments admit as much. The header says missing numbers "are zero or keep their prior value", and the summary on ReadFrom warns that a reused object can retain earlier values. So the result of a read depends on the history of the object as well as on the stream, and nothing in the outcome tells a caller which fields are new and which are left over.

A concrete case shows it. Say an object holds lUid 1001, sNickName "Ann", iUserLevel 12 and bLogined true, and a second message arrives with only tags 0 and 1, carrying 2002 and "Ben". Under the present lines the object ends with lUid 2002 and sNickName "Ben", but iUserLevel is still 12 and bLogined is still true, because the reads at tags 8 and 18 fall back to those very properties. That describes a user who appears in neither message.

The same input on a fresh object gives iUserLevel 0 and bLogined false. Two objects that read identical bytes should not differ, and that is the property I want: after ReadFrom, the content is a function of the stream alone. With the new lines the reused object also ends with level 0 and false, next to 2002 and "Ben".

The cause is only the choice of fallback, so that is where the change belongs. I move the 27 reads into a private ReadFields that takes the fallback profile as a parameter. ReadFrom hands it a newly created LoginUserProfile, so a missing tag takes whatever a new object has. Tag numbers, their order and the optional flag stay as they are in every call.

The overlay behaviour is not worthless, though. A sender that transmits only what has changed fits it exactly, and some code may rely on it without saying so. I therefore keep it under its own name, MergeFrom, which calls ReadFields with the object itself as fallback. Repeating the example through MergeFrom gives what ReadFrom gives now: 2002, "Ben", level 12, true. It has to be public, since the point is that a caller can choose it.

The obvious alternative is a reset method that assigns each property its default before reading. That would mean a second list of defaults beside the property initialisers, and a third list of fields for anyone adding a member to keep in step. Someone who forgets the reset line brings the leftover value back for that one field, which is a hard mistake to spot. Taking the defaults from a new instance leaves the initialisers as the only source.

Writing literals into the reads, such as 0 or false, has a similar flaw and one more. The long properties would need long literals: a plain 0 at tag 0 would probably bind to the int overload of Read, and the compiler would accept it because the result widens. Passing fallback.lUid keeps the static type of every first argument the same as today, so each call binds to the same overload it binds to now.

There is a small benefit when a read throws midway. A reset would already have cleared all the fields by then. With a separate fallback object, fields whose tags have not been reached are untouched, just as under the present lines. I don't promise anything about an object after a failed read, but it is good not to alter that case in passing. The cost is one short-lived allocation per ReadFrom, which is negligible for a message of this kind.

The merge has one edge to state plainly. Each tag is taken by itself, so a message with a new sToken at tag 19 and nothing at tag 20 leaves the new token beside the earlier iTokenType. That already happens on a reused object, and I don't want the struct to start guessing which fields belong together. I put it in the comment above the token, where someone choosing MergeFrom can find it. It is also worth saying that a tag sent with zero or an empty string counts as present and overwrites.

Several comments become false or incomplete and have to follow. The header must describe the two ways of reading, bLogined can no longer explain its false by the object being fresh, and the advice for a new field at tag 27 has to point to ReadFields, since that is where the list of reads now lives. WriteTo's own code is untouched, so the bytes sent remain the same.

The visible difference is for code that calls ReadFrom on a populated object and counts on omitted fields surviving. Such a caller has to move to MergeFrom, and whether any exists still has to be checked across the program. Code that creates an object and reads into it once gets the same values as before, because a fresh object and the fallback start out equal. That is probably the common pattern.

A test should fill an object, read a stream holding only tags 0 and 1, and require the default in every other property, with strings, ints, longs and the bool all covered. The same stream through MergeFrom should leave those other properties at their earlier values. A third case should send an explicit zero at tag 8 and check that MergeFrom stores it. A full round trip through WriteTo and ReadFrom, with a distinct value in each field, would catch a tag paired with the wrong property. These cases also confirm that Read really returns its first argument for an absent optional tag, the assumption both paths rest on.

@@ -1,8 +1,9 @@
 /*
  * Carries a user profile together with session fields as one Jce struct of 27 fields at tags 0 to
  * 26, numbered in declaration order. WriteTo and ReadFrom walk the same list in the same order.
- * Every read is optional, so a partial stream still gives an object whose missing strings are
- * empty and whose missing numbers are zero or keep their prior value.
+ * Every read is optional, so a partial stream is accepted. ReadFrom gives each missing field its
+ * default, so strings are empty and numbers are zero; MergeFrom leaves each missing field at the
+ * value it already has.
  */
 using Wup.Jce;
 
@@ -33,13 +34,14 @@
         public int iBindPhone { get; set; }
         public string sZenterixId { get; set; } = "";
         /// <summary>
-        /// bLogined is a plain bool at tag 18; because the read is optional, a fresh object keeps
-        /// false when the sender omits it.
+        /// bLogined is a plain bool at tag 18; because the read is optional, ReadFrom gives false
+        /// when the sender omits it, while MergeFrom keeps the value already here.
         /// </summary>
         public bool bLogined { get; set; }
         /// <summary>
         /// Tags 19 to 22 carry the token, its integer type, a guid and a cookie exactly as they
-        /// arrive; this struct does no checking on them.
+        /// arrive; this struct does no checking on them. MergeFrom takes each one by itself, so a
+        /// new token that comes without its type is left beside the earlier type.
         /// </summary>
         public string sToken { get; set; } = "";
         public int iTokenType { get; set; }
@@ -53,7 +55,7 @@
         /// <summary>
         /// Strings go through the three-argument Write, while numbers and the bool use the
         /// two-argument one. A new field must take the next free tag, 27, both here and in
-        /// ReadFrom.
+        /// ReadFields.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -87,39 +89,56 @@
         }
 
         /// <summary>
-        /// Reads in ascending tag order to match WriteTo. Each call passes the current value as its
-        /// fallback, so calling ReadFrom on a reused object can leave earlier values wherever the
-        /// stream lacks a tag.
+        /// Loads one message as a whole: a field whose tag the stream lacks gets its default, so
+        /// nothing of an earlier read stays on a reused object.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            lUid = _is.Read(lUid, 0, false);
-            sNickName = _is.Read(sNickName, 1, false);
-            sAvatarUrl = _is.Read(sAvatarUrl, 2, false);
-            iGender = _is.Read(iGender, 3, false);
-            lYYId = _is.Read(lYYId, 4, false);
-            iCertified = _is.Read(iCertified, 5, false);
-            iSubscribedCount = _is.Read(iSubscribedCount, 6, false);
-            iSubscribeToCount = _is.Read(iSubscribeToCount, 7, false);
-            iUserLevel = _is.Read(iUserLevel, 8, false);
-            lUserExp = _is.Read(lUserExp, 9, false);
-            iBirthday = _is.Read(iBirthday, 10, false);
-            sSign = _is.Read(sSign, 11, false);
-            sArea = _is.Read(sArea, 12, false);
-            sLocation = _is.Read(sLocation, 13, false);
-            sRegisterTime = _is.Read(sRegisterTime, 14, false);
-            iFreezeTime = _is.Read(iFreezeTime, 15, false);
-            iBindPhone = _is.Read(iBindPhone, 16, false);
-            sZenterixId = _is.Read(sZenterixId, 17, false);
-            bLogined = _is.Read(bLogined, 18, false);
-            sToken = _is.Read(sToken, 19, false);
-            iTokenType = _is.Read(iTokenType, 20, false);
-            sGuid = _is.Read(sGuid, 21, false);
-            sCookie = _is.Read(sCookie, 22, false);
-            lAnonymousUid = _is.Read(lAnonymousUid, 23, false);
-            sZenteRixUA = _is.Read(sZenteRixUA, 24, false);
-            sQiMei36 = _is.Read(sQiMei36, 25, false);
-            sQiMei32 = _is.Read(sQiMei32, 26, false);
+            ReadFields(_is, new LoginUserProfile());
+        }
+
+        /// <summary>
+        /// Lays a partial message over this profile: a field whose tag the stream lacks keeps its
+        /// present value. A tag sent with zero or an empty string still overwrites.
+        /// </summary>
+        public void MergeFrom(JceInputStream _is)
+        {
+            ReadFields(_is, this);
+        }
+
+        /// <summary>
+        /// Reads in ascending tag order to match WriteTo. Each call passes the same property of
+        /// fallback, and that is the value a missing tag leaves here.
+        /// </summary>
+        private void ReadFields(JceInputStream _is, LoginUserProfile fallback)
+        {
+            lUid = _is.Read(fallback.lUid, 0, false);
+            sNickName = _is.Read(fallback.sNickName, 1, false);
+            sAvatarUrl = _is.Read(fallback.sAvatarUrl, 2, false);
+            iGender = _is.Read(fallback.iGender, 3, false);
+            lYYId = _is.Read(fallback.lYYId, 4, false);
+            iCertified = _is.Read(fallback.iCertified, 5, false);
+            iSubscribedCount = _is.Read(fallback.iSubscribedCount, 6, false);
+            iSubscribeToCount = _is.Read(fallback.iSubscribeToCount, 7, false);
+            iUserLevel = _is.Read(fallback.iUserLevel, 8, false);
+            lUserExp = _is.Read(fallback.lUserExp, 9, false);
+            iBirthday = _is.Read(fallback.iBirthday, 10, false);
+            sSign = _is.Read(fallback.sSign, 11, false);
+            sArea = _is.Read(fallback.sArea, 12, false);
+            sLocation = _is.Read(fallback.sLocation, 13, false);
+            sRegisterTime = _is.Read(fallback.sRegisterTime, 14, false);
+            iFreezeTime = _is.Read(fallback.iFreezeTime, 15, false);
+            iBindPhone = _is.Read(fallback.iBindPhone, 16, false);
+            sZenterixId = _is.Read(fallback.sZenterixId, 17, false);
+            bLogined = _is.Read(fallback.bLogined, 18, false);
+            sToken = _is.Read(fallback.sToken, 19, false);
+            iTokenType = _is.Read(fallback.iTokenType, 20, false);
+            sGuid = _is.Read(fallback.sGuid, 21, false);
+            sCookie = _is.Read(fallback.sCookie, 22, false);
+            lAnonymousUid = _is.Read(fallback.lAnonymousUid, 23, false);
+            sZenteRixUA = _is.Read(fallback.sZenteRixUA, 24, false);
+            sQiMei36 = _is.Read(fallback.sQiMei36, 25, false);
+            sQiMei32 = _is.Read(fallback.sQiMei32, 26, false);
         }
     }
 }
